The per-frame update of attack views gets disproportionately slow when many views finish in the same frame, because each finished view is removed from the list separately. Dropping them should cost time proportional to the number of views, with update order and surviving views unchanged.

Update walks the list by index and calls RemoveAt for each view that returns false, then steps the index back. RemoveAt on a list shifts every later element down one slot, so the price of a finished view depends on how many views follow it. Effects that start together probably often end together, and that is when this hurts: if 100 views all return false in one frame, the present loop shifts 99, then 98, and so on, 4950 element moves in all. The owner of this object calls attackViews.Update(), probably every frame, so the spike lands in frame time.

I want a single pass that moves each surviving view up to the next free slot and cuts the leftover stretch once at the end. Swapping a finished view with the last one would also be cheap, but it changes the order in which views update, and two views that share an effect may depend on that order. RemoveAll with a predicate that calls Update would be shorter, but it hides side effects in the predicate and leans on how the list copes with being appended to meanwhile. An explicit loop that rereads views.Count keeps today's behaviour, where a view appended during the pass is still updated in that pass.

Take views A to E, where B and D return false. Today removing B shifts C, D and E, and removing D shifts E, leaving A, C, E after four moves. With the single pass C goes to slot 1 and E to slot 2, then the two slots from index 3 are cut, leaving the same A, C, E after two moves. When nothing finishes, no slot is written and nothing is cut.

The delicate case is a view that throws. Today the views already finished are gone by then, while the throwing view and those after it remain. A compaction that skipped its final cut would leave finished views and duplicates behind, so the cut belongs in a finally block and covers only slots already passed. If A stays, B finishes and C throws, slot 1 is cut and C stays. Tests should pin down order, the throwing case and an append during the pass. One thing still has to be checked: no view should call Destroy on this object from its own Update, because the list is briefly inconsistent once a view has finished.

@@ -94,16 +94,34 @@
 
         /// <summary>
         /// A view that returns false is done and has cleaned up after itself, so it is only
-        /// dropped from the list.
+        /// dropped from the list. The views that stay move up in order during the same pass, and
+        /// the slots left over are cut once at the end.
         /// </summary>
         public void Update()
         {
-            for (int i = 0; i < views.Count; i++)
+            int kept = 0;
+            int next = 0;
+            try
             {
-                if (!views[i].Update())
+                for (; next < views.Count; next++)
                 {
-                    views.RemoveAt(i);
-                    i--;
+                    IAttackView view = views[next];
+                    if (view.Update())
+                    {
+                        if (kept < next)
+                        {
+                            views[kept] = view;
+                        }
+                        kept++;
+                    }
+                }
+            }
+            finally
+            {
+                // If a view throws, it and the views after it stay in the list.
+                if (kept < next)
+                {
+                    views.RemoveRange(kept, next - kept);
                 }
             }
         }
